When an activity's assignees come from group or department assemblies, one person can end up in the assignee list several times, for example when two assemblies lead to the same post. People with an empty user ID also get through. The superior/junior relation route already filters both, so the routes disagree. Every route should give each person once, in the order first found, and never an empty ID. Group and department resolution also repeat the same rules in two places and should follow one set. Groups must still ignore levels, load group organizations and stay out of the department log.

The assignee list for an activity is built in two private methods that look almost the same. GetPostLevelRelationAssigning takes people from the post hierarchy, GetPostPersonAssinge takes them from assemblies, and both then loop over the result, turn each Userid into a string and hand the strings to a new WorkAssigning. Neither loop looks at what it adds, so whatever the lookup returns becomes the assignee list as it stands.

The difference lies in the lookups. The relation lookup ends with a filter that drops Guid.Empty and calls Distinct, so its loop receives a cleaned list. The assembly lookup does no such thing: both the department method and the group method say in their closing comments that results are concatenated and duplicates stay. Two assemblies that overlap therefore produce the same user more than once, and a person without a user ID arrives as a string of zeros.

A small group configuration shows it. Say one assembly names organization G with post P, a second names post P alone, P belongs to G, and P is held by users u1 and u2. In the group method the first assembly takes the organization-and-post branch and adds u1 and u2; the second takes the post-only branch and adds them again. GetPostPersonAssinge then passes u1, u2, u1, u2 on. With the new code the same input gives u1, u2.

I put the cleaning where people become IDs, not in each lookup. Every resolved list has to pass through that conversion, so one helper, getAssignedIds, covers both routes and a lookup added later cannot forget it. It walks the people in order, skips Guid.Empty, and keeps an ID only the first time it appears. The order of first appearance is kept, so a list that is clean today comes out identical.

The obvious alternative is to copy the Where and Distinct chain from the relation lookup to the end of the assembly lookup. I prefer not to, because Distinct on PersonInfo depends on how that class defines equality. If two loads of the same person compare as different, which probably depends on its Equals, the repeat survives. The assignee list consists of user IDs, so comparing the ID is the test that matches what is being stored.

With the helper in place, the filter at the end of GetPostLevelRelationPerson has nothing left to do, so that method simply returns the people it gathered. This does not loosen anything, since its result goes straight into getAssignedIds. At most it becomes stricter: two PersonInfo objects that share a Userid but do not compare equal are both kept by Distinct and now collapse into one. The comment there has to change too, because it describes a filter that is no longer in that spot.

The second half of the work is the duplicated resolution itself. getOrgPostLevelPerson does nothing except choose between getGroupPost and getOrgPostLevel. The group method recomputes the same post and organization flags, has an organization-plus-post branch that requires the post to belong to the organization, a post-only branch, and an organization-only branch. That is the department logic with the level taken away, and keeping two copies is how rules in such code drift apart.

Reading the two side by side, I find three real differences. The group method never reads Level. It loads an organization with OrganizationType.Groups where the department method uses OrganizationType.Departement. And it writes nothing to the log, while the department loop logs the three IDs of each assembly. All three can be expressed from the isgroup argument that getOrgPostLevelPerson already receives, so one loop under that name can serve both and the separate group method can go.

The level rule matters most. If the merged loop computed haslevel from Level alone, a group assembly that carries a stray level would start to be filtered by it, or, with only a level set, would suddenly bring in people. Making haslevel false whenever isgroup is true prevents that at the source. A group assembly with only level L set adds nobody under the present group method, because neither of its flags is true; in the merged loop all three flags are false, and an assembly with nothing set adds no one.

For an organization without a post, the merged loop chooses the organization type once, before the loop, and passes it to CreatOrganization. A group assembly naming only G is loaded as a group today and still is; a department assembly is still loaded as a department. The check that CurrentInstanceInfo is not null before members are added follows in the same way for both, so a missing organization still contributes no one.

I keep the log call behind a check on isgroup. The message speaks of a department ID, so writing it for groups would be misleading, and extra log entries are not something this work should bring along. Department runs keep their text and their one entry per assembly.

Failure behaviour should stay put as well. The helper uses a plain foreach rather than a LINQ chain, so if a lookup ever hands back null, it fails with the same NullReferenceException as the present loops instead of an ArgumentNullException. An empty list of people still yields an empty list of IDs, and the WorkAssigning is created either way. No public signature is involved, and the helper is a static method without state, so the serialized shape of the class is unaffected.

One thing stays outside. AuditWork on the service takes a separate sequence of assigned users, and names supplied by hand like that may coincide with people resolved from the configuration. Whether such a name is then stored twice probably depends on WorkAssigning, which still has to be checked; I do not want to guess at its rules here. What this work promises is that the resolved list itself holds no repeats.

Tests should pin the overlapping group case above and its department twin, each expecting u1 and u2 once and in that order. I would add a person with Guid.Empty who must not appear, a group assembly with organization, post and a non-matching level whose holders must still be found, and a level-only group assembly that gives an empty list. A relation lookup that reaches the same person through two posts should also give one ID, and a configuration without any overlap should give exactly the list it gives now.

@@ -547,13 +547,7 @@
         private WorkAssigning GetPostLevelRelationAssigning(Guid workflowId,Guid activityId,string applyer, AssigneScheme.LevelType leveltype, string personId,string assigninguser,DateTime assignetime,DateTime? limitAt,string notes,params string[] workIds)
         {
             // personId is the person whose posts anchor the relation, here the previous assigner.
-            IList<PersonInfo> persons = GetPostLevelRelationPerson(leveltype, personId);
-            List<string> assigneds = new List<string>();
-            foreach (PersonInfo person in persons)
-            {
-                // Only user IDs are kept, converted to strings, as the assignee list.
-                assigneds.Add(person.Userid.ToString());
-            }
+            List<string> assigneds = getAssignedIds(GetPostLevelRelationPerson(leveltype, personId));
             return new WorkAssigning(workflowId, activityId, applyer, Name,this.ConfigType.ToString() , OwnerId, assignetime, assigninguser, limitAt, notes, assigneds, workIds);
         }
 
@@ -567,14 +561,34 @@
         {
             // isgroup selects group resolution (organization and post) or department resolution
             // (organization, post and level).
-            IList<PersonInfo> persons = getOrgPostLevelPerson(assembleds, isgroup);
-            List<string> assigneds = new List<string>();
-            foreach (PersonInfo person in persons)
-            {
-                assigneds.Add(person.Userid.ToString());
-            }
+            List<string> assigneds = getAssignedIds(getOrgPostLevelPerson(assembleds, isgroup));
             // The resulting list may be empty; the WorkAssigning is created either way.
             return new WorkAssigning(workflowId, activityId, applyer, Name, this.ConfigType.ToString(), OwnerId, assignetime, assigninguser, limitAt, notes, assigneds, workIds);
+        }
+
+        /// <summary>
+        /// 人员列表转换为分配人ID列表，每人只出现一次
+        /// </summary>
+        /// <param name="persons">解析出的人员</param>
+        /// <returns></returns>
+        private static List<string> getAssignedIds(IEnumerable<PersonInfo> persons)
+        {
+            // Every resolved list passes through here, so people reached through several posts or
+            // assemblies are reduced to one entry whichever way they were found.
+            List<string> assigneds = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (PersonInfo person in persons)
+            {
+                // A person without a user ID cannot be assigned any work.
+                if (person.Userid == Guid.Empty) continue;
+
+                // Compares the user ID rather than the PersonInfo, and keeps the order in which
+                // people were first found.
+                string userid = person.Userid.ToString();
+                if (seen.Add(userid))
+                    assigneds.Add(userid);
+            }
+            return assigneds;
         }
 
         #region 岗位/岗位级别相关性/上下级关系获取具体人员
@@ -648,9 +662,9 @@
                         }
                 }
             }
-            // Drops entries with an empty user ID and removes duplicates by PersonInfo's default
-            // equality, since one person can be reached through several posts or ancestors.
-            return persons.Where(a => a.Userid != Guid.Empty).Distinct().ToList();
+            // One person can be reached through several posts or ancestors; getAssignedIds drops
+            // the repeats and the empty user IDs.
+            return persons;
         }
 
         /// <summary>
@@ -659,20 +673,6 @@
         /// <param name="isgroup">是集团or部门配置 如果是集团，部门级别将不起作用</param>
         /// <returns></returns>
         private List<PersonInfo> getOrgPostLevelPerson(IList<Assembled> assembleds, bool isgroup)
-        {
-            // Group resolution ignores levels entirely; department resolution honours them.
-            if (isgroup)
-            {
-                return getGroupPost(assembleds);
-            }
-            return getOrgPostLevel(assembleds);
-        }
-
-        /// <summary>
-        /// 获取具体部门的具体人，部门岗位以及岗位级别
-        /// </summary>
-        /// <returns></returns>
-        private List<PersonInfo> getOrgPostLevel(IList<Assembled> assembleds)
         {
             
             // The three flags are recomputed for every assembly; a null or empty Guid counts as
@@ -680,6 +680,8 @@
             bool haspost = false;
             bool hasorg = false;
             bool haslevel = false;
+            // Decides how an assembly that names only an organization is loaded.
+            OrganizationType orgtype = isgroup ? OrganizationType.Groups : OrganizationType.Departement;
 
             List<PersonInfo> list = new List<PersonInfo>();
             PostInfo postinfo = null;
@@ -688,8 +690,11 @@
             {
                 haspost = ass.Post != null && ass.Post != Guid.Empty;
                 hasorg = ass.Organization != null && ass.Organization != Guid.Empty;
-                haslevel = ass.Level != null && ass.Level != Guid.Empty;
-                log.Info("分配部门ID:" + ass.Organization + "分配岗位ID:" + ass.Post + "分配岗位级别ID:" + ass.Level);
+                // Group resolution ignores levels entirely, so a group assembly never counts as
+                // having one; department resolution honours them.
+                haslevel = !isgroup && ass.Level != null && ass.Level != Guid.Empty;
+                if (!isgroup)
+                    log.Info("分配部门ID:" + ass.Organization + "分配岗位ID:" + ass.Post + "分配岗位级别ID:" + ass.Level);
                 // Branches run from most to least specific, so each assembly takes exactly one;
                 // e.g. organization plus post without level takes the second branch, and an
                 // assembly with nothing set adds no one.
@@ -733,11 +738,11 @@
                     if (postinfo != null && postinfo.Levelid == ass.Level)
                         list.AddRange(PELRILOR.SysManager.Imp.Post.getPostPersons(postinfo.Id));
                 }
-                else if (hasorg) //某部门人员
+                else if (hasorg) //某部门或某集团人员
                 {
-                    // The organization is loaded as a department; its members are added only when
-                    // the instance exists.
-                    org = SystemFactory.Instance.CreatOrganization(OrganizationType.Departement, (Guid)ass.Organization);
+                    // The organization is loaded as a group or a department, depending on isgroup;
+                    // its members are added only when the instance exists.
+                    org = SystemFactory.Instance.CreatOrganization(orgtype, (Guid)ass.Organization);
                     if (org.CurrentInstanceInfo != null)
                         list.AddRange(org.PersonCollection.ToList());
 
@@ -756,52 +761,8 @@
                     }
                 }
             }
-            // Results of all assemblies are concatenated; duplicates are not removed here.
-            return list;
-        }
-
-        /// <summary>
-        /// 根据集团配置确定岗位人员
-        /// </summary>
-        /// <returns></returns>
-        private List<PersonInfo> getGroupPost(IList<Assembled> assembleds)
-        {
-            // Group resolution looks only at organization and post; the Level of an assembly is
-            // not read.
-            List<PersonInfo> list = new List<PersonInfo>();
-            bool haspost = false;
-            bool hasorg = false;
-            PostInfo postinfo = null;
-            PELRILOR.SysManager.IOrganization org = null;
-            foreach (Assembled ass in assembleds)
-            {
-                // Flags are recomputed per assembly; null or empty Guids count as absent.
-                haspost = ass.Post != null && ass.Post != Guid.Empty;
-                hasorg = ass.Organization != null && ass.Organization != Guid.Empty;
-                if (hasorg && haspost) //同时拥有组织和岗位ID
-                {
-                    //查找岗位
-                    IList<PostInfo> postList = PELRILOR.SysManager.Imp.Post.GetOrganizationPostsById((Guid)ass.Organization);
-                    // The post must belong to the given organization before its holders are added.
-                    postinfo = postList.Where(a => a.Id == ass.Post.Value).FirstOrDefault();
-                    if (postinfo != null)
-                        list.AddRange(PELRILOR.SysManager.Imp.Post.getPostPersons(ass.Post.Value));
-                }
-                else if (haspost) //只有岗位ID
-                {
-                    // A post alone adds its holders without any organization check.
-                    list.AddRange(PELRILOR.SysManager.Imp.Post.getPostPersons(ass.Post.Value));
-                }
-                else if (hasorg) //某集团人员
-                {
-                    // The organization is loaded as a group rather than a department; members are
-                    // added only when the instance exists.
-                    org = SystemFactory.Instance.CreatOrganization(OrganizationType.Groups, (Guid)ass.Organization);
-                    if (org.CurrentInstanceInfo != null)
-                        list.AddRange(org.PersonCollection.ToList());
-                }
-            }
-            // Results from all assemblies are concatenated without removing duplicates.
+            // Results of all assemblies are concatenated; getAssignedIds removes the repeats when
+            // the people are turned into user IDs.
             return list;
         }
 
